Drawing the horizontal cursor temporarily overwrites its stored line width with a millimetre value and puts the pixel value back only at the very end. Until then the cursor holds a width in the wrong unit, and if drawing throws it stays that way, so later draws convert it again. The drawing code also prepares a brush and a second name rectangle that nothing uses.

Please simplify this so that drawing never changes the stored width, and drop the unused leftovers. What appears on screen and on paper must stay exactly as it is.

The awkward part of OnDraw is that lineWidth carries two meanings. It starts the draw in pixels, is copied to lw, and is then overwritten with millimetres: by the _ScreenDPI formula for a printer, or by GraphicsHelper.PixeltoMM otherwise. Everything after that reads the field as millimetres until the assignment from lw just before the graphics state is restored. A reader has to know where in the method they are to know which unit the name stands for.

It is also fragile. The write-back is a plain statement with no finally around it, so any exception from measuring, pen creation or drawing skips it. Take a printer draw with a stored width of 2. The present lines set the field to 2 / 96 * 25.4, about 0.53. If the draw completes, lw puts 2 back. If it throws, the field stays at about 0.53, and the next printer draw turns that into about 0.14. The line gets thinner and no later draw corrects it.

I could wrap the drawing in try/finally, which would close the exception hole. That keeps the double meaning, though, and adds another nesting level to an already deep method. The code itself points to something simpler: it already copies the converted field into a local called width for its rectangle arithmetic. If that local is the only place the millimetre value lives, there is nothing to restore. So I compute width once, right after the check for missing points, and leave the field alone.

The conversion goes into a small private method, GetLineWidthInMM, which takes the DrawingContext and returns the millimetre value. Both formulas stay as they are, with the same order of operations, so the float results should not move. OnDraw then has one line where it had a save, a branch and two assignments. With a stored width of 2 on a printer, width is about 0.53 under the new lines, the same number that the pen and the label offset get today, while lineWidth remains 2 throughout. A stored width of 4 gives about 1.06 in the same way.

Every use of the field as millimetres has to switch to the local. Those are the main pen, the pen for the readout outline, and the RoundMMPerPixel call that sets the text inset. Missing one would be a quiet mistake, because the code would still compile but pass pixels where millimetres are expected, and the outline would come out far too thick. The inner declaration of width must go as well, since C# does not allow it to redeclare a local of the enclosing scope.

Two leftovers in the same method can go with it. The black txtbrush is created and disposed on each draw but never painted with; the readout text takes its brush from GetTxtBrush. The rectangle lr is computed from half line widths, fitted to the cell and then never read, while labelRect is the name rectangle that matters. WrapContentAround returns its result and is handed a RectangleF, which is a value type, so dropping that call probably has no side effect, but I would confirm that in the helper.

The one thing I want to check outside this method is whether anything called during the draw reads the cursor's line width and relies on finding millimetres there. GetTxtBrush is the candidate, as it is called on the cursor itself. It probably only chooses a colour or brush, but if it does use the width it would now see pixels. The static helpers receive the width as an argument, so they get the same value as before. The comment at the top of the file describes the overwrite and restore, so it has to be reworded to say that the stored width is always in pixels.

A test should pin down two things. First, after a printer draw and after a screen draw the stored width equals what it was before, including when the drawing surface throws partway; that last case is the only difference a caller could notice. Second, the rendered output for a cursor with the readout enabled should match the present output, for both printer and screen, with a width such as 4 so that a mix-up of pixels and millimetres would be obvious.

@@ -2,9 +2,8 @@
  * Draws a horizontal cursor line across the plot cell at the cursor's screen Y, with its name at
  * the left and, if enabled, a boxed value readout at the right. CursorLayout turns the cursor's
  * settings into a HorizontalCursorLayout and applies one back. PointTest and GetCursor support
- * picking and dragging the line. OnDraw converts the pixel lineWidth field to millimetres for the
- * length of one draw and restores it afterwards, so the stored width stays in pixels between
- * draws.
+ * picking and dragging the line. OnDraw works with a local copy of the line width converted to
+ * millimetres, so the stored lineWidth is always in pixels.
  */
 using Solrilor.Experiment;
 using Solrilor.Graph;
@@ -192,18 +191,7 @@
                 return;
             }
 
-            // The original pixel width is kept here and written back at the end, because lineWidth
-            // is overwritten with a millimetre value for this draw.
-            float lw = lineWidth;
-
-            if (c.IsPrinter)
-            {
-                lineWidth = lineWidth / _ScreenDPI * 25.4f;
-            }
-            else
-            {
-                lineWidth = GraphicsHelper.PixeltoMM(c.graphics, lineWidth);   
-            }
+            float width = GetLineWidthInMM(c);
 
             StringFormat stringFormat = GraphicsHelper.GetStringFormat();
 
@@ -216,8 +204,7 @@
                     color = Color.Black;
             }
 
-            using (Pen pen = GraphicsHelper.CreatePen(color, lineWidth, ShapeType))
-            using (Brush txtbrush = new SolidBrush(Color.Black))
+            using (Pen pen = GraphicsHelper.CreatePen(color, width, ShapeType))
             {
                 SizeF mainSize = GraphicsHelper.MeasureDisplayString(c.graphics, CursorName, Font);
                 // Example: if NumberToString gives "1.50" and Unit is "V" with ShowUnit on, the
@@ -231,13 +218,10 @@
                     s = !string.IsNullOrEmpty(Unit) && ShowUnit ? s + " " + Unit : s;
                     unitSize = GraphicsHelper.MeasureDisplayString(c.graphics, s, Font);
                 }
-                float width = lineWidth;
                 // The name label starts one line width to the right of the line's left end and
                 // sits just above the line. Its X is then fitted against CellBounds.
                 RectangleF labelRect = new RectangleF(pts[0].X + width, pts[0].Y - mainSize.Height, mainSize.Width, mainSize.Height);
                 labelRect = GraphicsHelper.WrapContentAround(CellBounds, labelRect, pts[0], GraphicsHelper.WrapContent.WrapXOnly);
-                RectangleF lr = new RectangleF(pts[0].X + width / 2, pts[0].Y - mainSize.Height - width / 2, mainSize.Width + width, mainSize.Height + width / 2);
-                lr = GraphicsHelper.WrapContentAround(CellBounds, lr, pts[0], GraphicsHelper.WrapContent.WrapXOnly);
 
                 c.graphics.DrawLine(pen, pts[0], pts[1]);
                 using (Brush brush = new SolidBrush(color))
@@ -258,17 +242,30 @@
                     // not show through the readout.
                     using (var brush = new SolidBrush(BackgroundColor))
                         c.graphics.FillRectangle(brush, cRect);
-                    using (Pen tPen = GraphicsHelper.CreatePen(color, lineWidth, DashStyle.Solid))
+                    using (Pen tPen = GraphicsHelper.CreatePen(color, width, DashStyle.Solid))
                         c.graphics.DrawRectangle(tPen, unitLabelRect.X, unitLabelRect.Y, unitLabelRect.Width, unitLabelRect.Height);
                     c.graphics.DrawText(s, Font, GetTxtBrush(c),
-                        cRect.X + 2f * GraphicsHelper.RoundMMPerPixel(c.graphics, lineWidth),
+                        cRect.X + 2f * GraphicsHelper.RoundMMPerPixel(c.graphics, width),
                         cRect.Y,
                         stringFormat);
                 }
             }
-            lineWidth = lw;
 
             c.graphics.Restore(gs);
+        }
+
+        /// <summary>
+        /// Returns the stored pixel line width converted to the millimetres used for drawing.
+        /// Printer output is based on the fixed _ScreenDPI, screen output on the graphics object.
+        /// </summary>
+        private float GetLineWidthInMM(DrawingContext c)
+        {
+            if (c.IsPrinter)
+            {
+                return lineWidth / _ScreenDPI * 25.4f;
+            }
+
+            return GraphicsHelper.PixeltoMM(c.graphics, lineWidth);
         }
     }
 }
